Two ship state checks do more work than needed on paths that run often. IsDestroyed, run on every hit, allocates and calls through a delegate for each part. IsPlaced keeps scanning after it finds an unplaced part. Both should do the least work needed, with the same results.

IsDestroyed is evaluated on every successful Break, and the player code also checks it after each part hit. Today it is `Parts.All(i => i.IsHitted)`. Enumerable.All takes the list as an IEnumerable, so every call boxes the List enumerator on the heap. It then makes interface calls to MoveNext and Current and invokes a delegate for each part. All of that is pure overhead for a list of at most a handful of decks, and the garbage adds up in a Unity game where hits and AI checks are frequent. IsPlaced has a different weakness. Its foreach over the list does not allocate, but it ANDs `part.Position != null` into a flag and always visits every part, even after the answer is already false.

I considered keeping a running count of hit parts inside the ship. IsHitted is set directly on parts from Kill and Free, and probably from elsewhere, so such a counter could drift out of sync. I prefer to keep reading state from the parts and just loop efficiently. The fix in both places is an indexed for loop over the Parts list that returns false at the first part that fails the test and returns true otherwise. I read Parts into a local once, so the lazy-initialising getter is not re-entered on each iteration.

Semantics stay the same. With no parts, All returns true and the new loop also returns true. The IsPlaced comment saying it stays true with no parts still holds. The null comparison for Position is only inverted from != to ==, so any overloaded equality on the position type behaves the same. The System.Linq import stays in place. A test should pin down that IsDestroyed is false when any part is unhit and true once all are hit. It should also cover that IsPlaced is false when any single part lacks a Position.

Take a 4-deck ship whose first part is unplaced. Today IsPlaced visits all 4 parts and returns false. With the new loop it stops after the first part and returns false. Now take a 4-deck ship whose first part is unhit. Both versions of IsDestroyed stop after one part and return false, but the new one allocates nothing and invokes no delegate.

@@ -41,14 +41,17 @@
         public bool IsPlaced {
             get {
 
-                bool placed = true;
-
-                foreach (var part in Parts)
-                {
-                    placed &= part.Position != null;
-                }
-
-                return placed;
+                var shipParts = Parts;
+
+                for (var i = 0; i < shipParts.Count; i++)
+                {
+                    if (shipParts[i].Position == null)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
@@ -137,7 +140,20 @@
 
         public bool IsDestroyed
         {
-            get { return Parts.All(i => i.IsHitted); }
+            get
+            {
+                var shipParts = Parts;
+
+                for (var i = 0; i < shipParts.Count; i++)
+                {
+                    if (!shipParts[i].IsHitted)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         public bool IsAlive
